SubnetClientInfo always produces a six-byte MAC, even when the DHCP server sends a client identifier of another length. Short identifiers are padded with 00 and long ones lose their leading bytes, and nobody is told. An administrator who sees an odd MAC cannot tell whether it is real. When diagnostics are switched on through standard .NET tracing, under the class's full type name, each such client should be reported with its IP address, name, identifier length, raw bytes and resulting MAC. Padding should rank as more serious than shortening. By default nothing is emitted, and the returned values stay as they are.

Initializer turns a native client record into a SubnetClientInfo, and the MAC text it builds always has six byte groups. The comment above the formatting states the rule: only the last six bytes of the identifier are used, bytes before them are ignored, and a shorter identifier is left-padded with 00. That rule is reasonable for display, but it loses information. Once t.MAC is assigned and t is returned, nothing in the object says whether the text is what the server sent or something partly filled in.

Two examples show the gap. An identifier of four bytes 0A 0B 0C 0D gives the MAC 00-00-0A-0B-0C-0D, which looks like a perfectly ordinary address. An empty identifier gives 00-00-00-00-00-00. Both leave Initializer silently today. EnumSubnetClients does use DataLength next to the MAC, so a length can be at hand there, but the bytes themselves sit behind a native pointer, and the summary on Initializer says that pointer is only good until the buffer is freed. So the place to report them is here, while Data can still be read.

I keep the formatting rule exactly as it is. Throwing on an unexpected length would turn a listing that works into one that fails over a single odd client, and leaving MAC empty would change what callers receive. Reporting alongside the existing result answers the question without touching either. Nor do I want a new property on the class: the need is occasional troubleshooting, not data that every consumer has to carry.

For the channel I choose a TraceSource over the static Trace methods. A subnet can hold many clients, and writing straight to Trace would push a line per odd client into every listener the host application has configured. A TraceSource built with only a name starts at the Off level, so nothing appears until someone raises it. Naming it with typeof(SubnetClientInfo).FullName gives an administrator a predictable name to configure and keeps it right if the class is ever moved. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as the usual build settings do, but that still has to be checked.

The two cases do not deserve the same weight. With fewer than six bytes, part of the MAC is invented, so that is a Warning with id 1. With more than six, the displayed bytes are all genuine and only a prefix is missing; since the existing comment already plans for such prefixes, they are probably routine, so that is Information with id 2. Someone who sets the source to Warning then sees only the padded addresses. An identifier of exactly six bytes returns at once and reports nothing.

With the source at Information, the four-byte example for a client called printer at 10.0.0.5 gives: Client 10.0.0.5 (printer): identifier of 4 byte(s) [0A0B0C0D] padded with 00 to MAC 00-00-0A-0B-0C-0D. The empty identifier shows 0 byte(s) and an empty pair of brackets. An eleven-byte identifier shows all eleven bytes and says it was cut to its last six bytes. In each case the MAC property holds the same text as before.

Reading the raw bytes needs some care. The dump never goes past DataLength, and it stops at 32 bytes with a trailing "..." so that a strange record cannot flood the log; the message still gives the full length. The level is checked before any of this, so a disabled source costs a comparison or two and no extra reads from native memory. The helper runs inside Initializer, which keeps it under the same rule about the buffer still being alive.

A test should attach a listener, feed records of 0, 4, 6 and 11 bytes, and pin down one Warning each for the first two, no event for the third and one Information event for the last. It should also cover a 40-byte identifier, where 32 bytes and the dots are expected, and confirm that the MAC is identical with the source on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
         private IPAddress _ipAddress;
         private string _macAddress;
         private DateTime _leaseExpire;
+
+        // Longest part of a client identifier that is written to the trace.
+        private const int MaxTracedBytes = 32;
+
+        // Silent until a source with the full name of this class is switched on.
+        private static readonly TraceSource _trace = new TraceSource(typeof(SubnetClientInfo).FullName);
 
         #endregion
 
@@ -85,7 +92,8 @@
             t.Description = client.ClientComment;
 
             // Formats the last six bytes of the client identifier as "AA-BB-CC-DD-EE-FF". Bytes
-            // before those six are ignored, and a shorter identifier is left-padded with 00.
+            // before those six are ignored, and a shorter identifier is left-padded with 00. Both
+            // cases are reported by TraceHardwareAddress, as the MAC text alone does not show them.
             StringBuilder sb = new StringBuilder(20);
             int end = (int)client.ClientHardwareAddress.DataLength;
             for (int i = 0; i < 6; i++)
@@ -98,7 +106,39 @@
                 sb.AppendFormat(i == 0 ? "{0:X2}" : "-{0:X2}", b);
             }
             t.MAC = sb.ToString();
+            TraceHardwareAddress(client, t);
             return t;
+        }
+
+        /// <summary>
+        /// Reports a client identifier that is not exactly six bytes long. Reads
+        /// ClientHardwareAddress.Data, so it must also run before the native buffer is freed.
+        /// </summary>
+        private static void TraceHardwareAddress(MSDhcpAPI.DHCP_CLIENT_INFO client, SubnetClientInfo info)
+        {
+            int length = (int)client.ClientHardwareAddress.DataLength;
+            if (length == 6)
+                return;
+
+            // A padded MAC is partly made up, while a shortened one has only lost its prefix.
+            bool padded = length < 6;
+            TraceEventType level = padded ? TraceEventType.Warning : TraceEventType.Information;
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            StringBuilder raw = new StringBuilder();
+            int shown = Math.Min(length, MaxTracedBytes);
+            for (int i = 0; i < shown; i++)
+            {
+                raw.AppendFormat("{0:X2}", Marshal.ReadByte(client.ClientHardwareAddress.Data, i));
+            }
+            if (shown < length)
+                raw.Append("...");
+
+            _trace.TraceEvent(level, padded ? 1 : 2,
+                "Client {0} ({1}): identifier of {2} byte(s) [{3}] {4} MAC {5}.",
+                info.IpAddress, info.Name, client.ClientHardwareAddress.DataLength, raw,
+                padded ? "padded with 00 to" : "cut to its last six bytes as", info.MAC);
         }
 
         #endregion
